Loading a dashboard row depends on the same 24 columns being written out in the same order in several places: the SELECT text, the positional reads and the parameter list they feed. Neighbouring columns often share a type, so a slip in one of them compiles, runs and quietly puts a value under the wrong property. Make each column's name and the property it loads into something a maintainer states once, so that adding or moving a column for reading cannot put them out of step. The SELECT text, loaded values and public members must stay as they are.

SelectList knows the table's columns in three forms. There is a literal SELECT text naming 24 columns, a run of 24 reader calls that step an index from 0 to 23, and a private constructor whose 24 parameters receive those values by position. The comment above the query says outright that the text, the reader calls and the constructor have to change together. That is an honest warning, but nothing enforces it.

The compiler helps only where types differ. If build_time, read with GetDateTimeN, lands on an int parameter, the build fails. But dbms_main and server_name are both strings at indexes 1 and 2, exceptions_error, exceptions_warn and exceptions_info are all ints at 19 to 21, and four decimals sit together at 9 to 12. Inside such a group any mix-up is legal code, and the trailing comments naming each column are the only check.

Here is what that means for one row. Say the table holds dbms_main 'db01' and server_name 'hostA', and someone reorders the SELECT text so that server_name comes first without touching the reader calls. Index 1 now yields 'hostA', it goes into the dbmsMain parameter, and the object reports DbmsMain 'hostA' and ServerName 'db01'. Nothing throws. On a dashboard, a swapped error and warning count would be just as quiet and harder to spot.

So the cause is that the link between a column name and its property is spread over distant lines and held together by counting. I want that link to be a single line per column, with both the query text and the reader index derived from it. Then there is no second order to keep in step.

I settle on a private static table, COLUMNS, where each entry pairs a column name with a small delegate that reads one value from the reader and assigns one property. SELECT_QUERY is joined from the names, and the position of an entry is the index passed to its delegate. Take the same reordering again: moving the server_name entry above dbms_main moves it in the SELECT text and in the reads at once. Index 1 then yields 'hostA' and goes into ServerName, index 2 yields 'db01' and goes into DbmsMain, so the object is right.

I consider smaller fixes first. Named arguments at the constructor call would tie each reader call to a parameter, but the SELECT text would still be a separate list. Moving the reads into a constructor that takes the reader would drop the long parameter list, yet it leaves the same gap between the text and the index. Both reduce the typing without removing the failure.

The other candidate is the SqlName attributes, since the column names already stand there. Building the SELECT from them by reflection would need a rule for choosing a getter per property type, including the nullable variants, and would lean on the order in which reflection returns properties, which the runtime does not guarantee. Looking values up by column name on the reader is also possible in principle, but I would have to check that IRtMySqlDataReader offers it. The table uses only the getters that are already called here. The attribute names remain a separate statement of the mapping, which I accept because this work is about reading.

The order of the entries matters for compatibility. I keep it exactly as the present text has it, from id through exceptions_info to created and updated, joined with a comma and a space. The query therefore comes out character for character as it is today, and a where argument is still appended after it in the same way. Each column also keeps its getter: GetDateTimeN for build_time, GetInt32N for rtcf_port, GetInt64 for the two memory sizes and the two gross counts.

For an ordinary row the result is unchanged. With id 7, pid 4120, a null build_time and a null rtcf_port, the present lines pass 7, 4120, null and null to the constructor, and the object carries those values. Under the new lines the entries at positions 0, 3, 5 and 8 assign the same four values to Id, Pid, BuildTime and RtcfPort. If a getter throws, for instance on an unexpected null, the exception still comes out of SelectList, and the half-filled object never reaches the list.

The private constructor has to change shape, because the object must exist before the delegates can fill it. It takes no parameters and sets DbmsMain and ServerName to empty strings, which satisfies the nullable analysis for the two non-nullable string properties. Those placeholders are overwritten by the entries at positions 1 and 2 before the row is added to the list. Since the constructor stays private, other code gains no way to build a blank row. The private setters on Id, DbmsMain, Created and Updated are no obstacle either, as the delegates live inside the class.

Static initialisation needs a little care. SELECT_QUERY reads COLUMNS, and static field initialisers run in textual order, so the table must be declared first. Were they the other way round, the join would meet a null array and the type would fail to initialise. I put a remark next to the query field so that nobody tidies the two into another order.

The outer index variable in SelectList goes away, because the loop over COLUMNS declares its own. Keeping both would not even compile, as C# refuses to reuse the name in a nested scope. One small difference remains for someone debugging: the delegates do not carry DebuggerStepThrough, so a debugger may stop inside them. The cost per row is 24 delegate calls, which I expect to be negligible beside the query itself.

Several comments describe the old arrangement and have to follow. The file header says the private constructor is filled in SELECT order, the remark on DbmsMain says it is set only through a constructor, and the remark on build_time and rtcf_port mentions the constructor's nullable parameters. After this work DbmsMain is also set while SelectList loads a row, so leaving that sentence alone would mislead.

A test should pin two things. With a fake ISql it should capture the text passed to Exec, with and without a where condition, and compare it with the full literal in use today. With a fake reader it should return a distinct value for each of the 24 indexes and assert every property, so that a delegate assigning the wrong property is caught. That last mistake is still possible within one entry, but there the column name and the property stand side by side on one line, where a reviewer can see it. A second row with nulls at indexes 5 and 8 covers the nullable pair.

@@ -1,8 +1,8 @@
 /*
  * Maps one row of the tg_extract_tgm_dashboard table to an object and holds its read, insert,
  * update and bulk-insert code. Each property is tied to a column by SqlName. The public
- * constructor builds an unsaved row, while the private one is filled by SelectList from a data
- * reader, in the SELECT column order. Insert and Update pass the query text from GetInsertQuery or
+ * constructor builds an unsaved row, while the private one makes a blank that SelectList fills
+ * through the COLUMNS table. Insert and Update pass the query text from GetInsertQuery or
  * GetUpdateQuery to ISql.ExecNon and return that text, and Insert then copies the new key from
  * LastInsertID into Id. The two Select overloads narrow SelectList with a WHERE clause and keep
  * only its first row, and BulkInsert packs many rows into multi-row statements.
@@ -29,8 +29,8 @@
     public int Id { get; private set; }
 
     /// <summary>
-    /// DbmsMain is set only through a constructor, and it is the column the string Select overload
-    /// filters on.
+    /// DbmsMain is set only by the public constructor or while SelectList loads a row, and it is
+    /// the column the string Select overload filters on.
     /// </summary>
     [SqlName("dbms_main")]
     public string DbmsMain {get; private set; }
@@ -45,8 +45,8 @@
     public int UptimeSecs {get; set; }
 
     /// <summary>
-    /// build_time and rtcf_port are the only nullable columns here; SelectList reads them with
-    /// GetDateTimeN and GetInt32N into the private constructor's nullable parameters.
+    /// build_time and rtcf_port are the only nullable columns here; their COLUMNS entries read
+    /// them with GetDateTimeN and GetInt32N.
     /// </summary>
     [SqlName("build_time")]
     public DateTime? BuildTime {get; set; }
@@ -150,37 +150,53 @@
     }
 
     /// <summary>
-    /// Called only by SelectList; values are passed by position, so the parameter order must match
-    /// the column order of its SELECT text.
-    /// </summary>
-    [DebuggerStepThrough]
-    private TgExtractTgmDashboard(int id, string dbmsMain, string serverName, int pid, int uptimeSecs, DateTime? buildTime, long bytesMemoryVir, long bytesMemoryRss, int? rtcfPort, decimal percentRunning, decimal timeSecsLastRun, decimal timeSecsMean, decimal timeSecsGross, int cardsLastRun, int cardsMean, long cardsGross, int vehiclesLastRun, int vehiclesMean, long vehiclesGross, int exceptionsError, int exceptionsWarn, int exceptionsInfo, DateTime created, DateTime updated)
-
-    {
-        Id = id;
-        DbmsMain = dbmsMain;
-        ServerName = serverName;
-        Pid = pid;
-        UptimeSecs = uptimeSecs;
-        BuildTime = buildTime;
-        BytesMemoryVir = bytesMemoryVir;
-        BytesMemoryRss = bytesMemoryRss;
-        RtcfPort = rtcfPort;
-        PercentRunning = percentRunning;
-        TimeSecsLastRun = timeSecsLastRun;
-        TimeSecsMean = timeSecsMean;
-        TimeSecsGross = timeSecsGross;
-        CardsLastRun = cardsLastRun;
-        CardsMean = cardsMean;
-        CardsGross = cardsGross;
-        VehiclesLastRun = vehiclesLastRun;
-        VehiclesMean = vehiclesMean;
-        VehiclesGross = vehiclesGross;
-        ExceptionsError = exceptionsError;
-        ExceptionsWarn = exceptionsWarn;
-        ExceptionsInfo = exceptionsInfo;
-        Created = created;
-        Updated = updated;
+    /// One entry per column that SelectList loads: the column name, and the code that reads it at
+    /// the given reader index into its property. SELECT_QUERY lists the columns in this order, so
+    /// an entry's position is its reader index; to add or move a column for reading, change only
+    /// this table.
+    /// </summary>
+    private static readonly (string Name, Action<TgExtractTgmDashboard, IRtMySqlDataReader, int> Read)[] COLUMNS =
+    {
+        ("id", (x, r, i) => x.Id = r.GetInt32(i)),
+        ("dbms_main", (x, r, i) => x.DbmsMain = r.GetString(i)),
+        ("server_name", (x, r, i) => x.ServerName = r.GetString(i)),
+        ("pid", (x, r, i) => x.Pid = r.GetInt32(i)),
+        ("uptime_secs", (x, r, i) => x.UptimeSecs = r.GetInt32(i)),
+        ("build_time", (x, r, i) => x.BuildTime = r.GetDateTimeN(i)),
+        ("bytes_memory_vir", (x, r, i) => x.BytesMemoryVir = r.GetInt64(i)),
+        ("bytes_memory_rss", (x, r, i) => x.BytesMemoryRss = r.GetInt64(i)),
+        ("rtcf_port", (x, r, i) => x.RtcfPort = r.GetInt32N(i)),
+        ("percent_running", (x, r, i) => x.PercentRunning = r.GetDecimal(i)),
+        ("time_secs_last_run", (x, r, i) => x.TimeSecsLastRun = r.GetDecimal(i)),
+        ("time_secs_mean", (x, r, i) => x.TimeSecsMean = r.GetDecimal(i)),
+        ("time_secs_gross", (x, r, i) => x.TimeSecsGross = r.GetDecimal(i)),
+        ("cards_last_run", (x, r, i) => x.CardsLastRun = r.GetInt32(i)),
+        ("cards_mean", (x, r, i) => x.CardsMean = r.GetInt32(i)),
+        ("cards_gross", (x, r, i) => x.CardsGross = r.GetInt64(i)),
+        ("vehicles_last_run", (x, r, i) => x.VehiclesLastRun = r.GetInt32(i)),
+        ("vehicles_mean", (x, r, i) => x.VehiclesMean = r.GetInt32(i)),
+        ("vehicles_gross", (x, r, i) => x.VehiclesGross = r.GetInt64(i)),
+        ("exceptions_error", (x, r, i) => x.ExceptionsError = r.GetInt32(i)),
+        ("exceptions_warn", (x, r, i) => x.ExceptionsWarn = r.GetInt32(i)),
+        ("exceptions_info", (x, r, i) => x.ExceptionsInfo = r.GetInt32(i)),
+        ("created", (x, r, i) => x.Created = r.GetDateTime(i)),
+        ("updated", (x, r, i) => x.Updated = r.GetDateTime(i)),
+    };
+
+    /// <summary>
+    /// Must stay below COLUMNS: static fields are initialised in the order they are written.
+    /// </summary>
+    private static readonly string SELECT_QUERY = "SELECT " + String.Join(", ", COLUMNS.Select(c => c.Name)) + " FROM tg_extract_tgm_dashboard";
+
+    /// <summary>
+    /// Called only by SelectList, which then fills every property through COLUMNS; the empty
+    /// strings just keep the non-nullable properties from being null until that is done.
+    /// </summary>
+    [DebuggerStepThrough]
+    private TgExtractTgmDashboard()
+    {
+        DbmsMain = "";
+        ServerName = "";
     }
 
     /// <summary>
@@ -240,48 +256,21 @@
     {
         List<TgExtractTgmDashboard> ret = new();
 
-        // This column order fixes the reader indexes used below; adding or moving a column means
-        // changing this text, the reader calls and the private constructor together.
-        string query = @"SELECT id, dbms_main, server_name, pid, uptime_secs, build_time, bytes_memory_vir, bytes_memory_rss, rtcf_port, percent_running, time_secs_last_run, time_secs_mean, time_secs_gross, cards_last_run, cards_mean, cards_gross, vehicles_last_run, vehicles_mean, vehicles_gross, exceptions_error, exceptions_warn, exceptions_info, created, updated FROM tg_extract_tgm_dashboard";
+        // Built from COLUMNS, the same table that reads the values back below.
+        string query = SELECT_QUERY;
         // where is appended verbatim after WHERE, so it must be a complete condition with values
         // already escaped, as both Select overloads do with sql.Esc; null or empty returns every
         // row.
         if (!String.IsNullOrEmpty(where)) { query += " WHERE " + where; }
 
-        int i = 0;
         using (IRtMySqlDataReader reader = sql.Exec(query))
         {
             while (reader.Read())
             {
-                // i restarts at 0 on each row so index 0 is id again; C# evaluates arguments left
-                // to right, so each i++ steps through the 24 columns in SELECT order.
-                i = 0;
-                TgExtractTgmDashboard tg_extract_tgm_dashboard = new(
-                          reader.GetInt32(i++) // id
-                        , reader.GetString(i++) // dbms_main
-                        , reader.GetString(i++) // server_name
-                        , reader.GetInt32(i++) // pid
-                        , reader.GetInt32(i++) // uptime_secs
-                        , reader.GetDateTimeN(i++) // build_time
-                        , reader.GetInt64(i++) // bytes_memory_vir
-                        , reader.GetInt64(i++) // bytes_memory_rss
-                        , reader.GetInt32N(i++) // rtcf_port
-                        , reader.GetDecimal(i++) // percent_running
-                        , reader.GetDecimal(i++) // time_secs_last_run
-                        , reader.GetDecimal(i++) // time_secs_mean
-                        , reader.GetDecimal(i++) // time_secs_gross
-                        , reader.GetInt32(i++) // cards_last_run
-                        , reader.GetInt32(i++) // cards_mean
-                        , reader.GetInt64(i++) // cards_gross
-                        , reader.GetInt32(i++) // vehicles_last_run
-                        , reader.GetInt32(i++) // vehicles_mean
-                        , reader.GetInt64(i++) // vehicles_gross
-                        , reader.GetInt32(i++) // exceptions_error
-                        , reader.GetInt32(i++) // exceptions_warn
-                        , reader.GetInt32(i++) // exceptions_info
-                        , reader.GetDateTime(i++) // created
-                        , reader.GetDateTime(i++) // updated
-                );
+                // The position in COLUMNS is the reader index, because SELECT_QUERY names the
+                // columns in that same order.
+                TgExtractTgmDashboard tg_extract_tgm_dashboard = new();
+                for (int i = 0; i < COLUMNS.Length; i++) { COLUMNS[i].Read(tg_extract_tgm_dashboard, reader, i); }
                 ret.Add(tg_extract_tgm_dashboard);
             }
         }
